The shared server fixture copes badly when the server misbehaves. If the server never prints its start line, the whole test run hangs. If it fails to start or to stop, the LDAP directory stays running, and sometimes the server too, so they can get in the way of the next run. Once the start line has been seen, nobody reads the server's output any more, and the failure messages do not say what it printed. Starting should give up after a minute, a failed start or stop should leave nothing running, and both failures should include the server's output.

The fixture owns two outside processes, the LDAP directory and the server, and every test in the "server" collection depends on both. On a good day the present code is adequate: it launches the server, reads standard output until a line begins with "SydaRix started", and on Dispose writes a line to the input, waits, and kills the directory by its pid file. The trouble is in what happens when any of those steps goes wrong.

The first weakness is the wait for the start line. The loop calls ReadLine on the server's standard output, and it ends only on a matching line or on the end of the stream. A server that stays alive but never gets that far, for instance because it is stuck waiting on something during startup, satisfies neither condition. ReadLine then blocks for good and the test run stops without naming a cause.

The second weakness is what follows a start that does fail. The constructor throws InvalidOperationException, and xunit does not call Dispose on a fixture whose constructor threw, because it never received an object. The kill of the directory lives only in Dispose, so the directory, which the fixture starts before the server, keeps running after the tests are over.

The third weakness is the order inside Dispose. Assert.True on WaitForExit comes before the Run call that kills the directory. When the server does not exit within 10000 ms the assertion throws, the directory is never killed, and the server itself stays alive as well, probably still holding its port. The next run then meets leftovers of the previous one, which is a confusing way to learn about a shutdown problem. The same happens if writing to the input throws because the server is already gone.

The fourth weakness is quieter. Standard output is redirected, but once the start line is found nothing reads it any more. A pipe has a limited buffer, so a server that prints enough during the tests would block in a write, and the tests would see calls that do not return. I do not know how much this server prints, so I treat that as a risk rather than a present failure, but the fixture should not depend on the server being terse.

One change in how the output is read answers both the hang and the pipe. I subscribe to OutputDataReceived and call BeginOutputReadLine, so lines arrive on another thread for as long as the process writes. The handler keeps each line, notes whether it begins with "SydaRix started", and sets an event when that line or the end of the output is seen. The constructor waits on that event with a limit of 60000 ms. I considered keeping ReadLine and running it on a task with a timeout, but that would still leave the output unread after the start, and a second reader would be needed for the rest.

The prefix test and its text stay as they are, so a start recognised today is recognised afterwards. The end of the output arrives in the handler as a null line, which replaces the null that ReadLine returns. If the start line comes first and the output ends right after, the flag is already true and the constructor succeeds, as the present loop does. If the output ends first, the flag is false and the constructor throws as it does today.

A concrete case: the server prints "Cannot open database" and exits. At present the loop reads that line, discards it, gets null and throws "SydaRix.exe did not start", and the only useful sentence is lost. With the change the same situation gives "SydaRix.exe did not start; it printed:" followed by "Cannot open database" on its own line. A server that exits without a word gives "SydaRix.exe did not start; it printed nothing", which is also information.

A second case: the server prints "Loading" and then sits there. At present the second ReadLine never returns. With the change the wait runs out after 60000 ms, the constructor throws "SydaRix.exe printed no start line in time; it printed:" with "Loading" beneath it, and the server is killed on the way out. A minute is a generous guess for a program running under mono; it only has to be clearly longer than a healthy start, and it is a named constant if a slow machine needs more.

For cleaning up I want one routine used from both failure paths, the catch in the constructor and the unsuccessful branch of Dispose. It kills the server if there is one and it has not exited, waits for it to go, and then kills the directory. The server field can still be null there, because Process.Start itself may throw when mono is missing, so that is checked. The routine swallows the exceptions that a kill can raise, since a process may exit between the check and the call, and it also swallows a failed kill of the directory. Otherwise a secondary error would replace the one that explains the failure.

Dispose on the normal path keeps its present strictness. When the server stops in time, the directory is killed through Run outside the cleanup routine, so a failure there still surfaces. When the server does not stop, the finally block cleans up first and the assertion fails afterwards with the same opening words, "SydaRix.exe did not stop", and the output appended. The 10 s allowance is unchanged. If WriteLine throws, the finally block still runs and the original exception continues upwards.

Two threads now touch the kept lines, so the handler and the code that builds the message both lock the same StringBuilder. The started flag is written before the event is set, and the constructor reads it only after the wait has succeeded, so the event provides the ordering it needs. I do not dispose the event, because the reading thread may still want to set it when the output ends, and the fixture lives once per run.

Nothing changes for the tests themselves. Other test classes open their channels through ServerFixture.Service(), whose signature and behaviour I leave alone, and Run keeps its signature too. The only differences anyone can notice are the limit on the start, the longer failure messages and the absence of leftover processes. Standard error is not redirected, and I leave it that way, so it is not part of the quoted output.

I would check three situations by hand rather than add cases to the collection, because each needs a server that misbehaves: one that exits at once, one that never prints the start line, and one that ignores the line on its input. In each, the message should quote the output and neither process should remain. The ordinary login and reference tests already exercise the good path, including that the asynchronous reading recognises the start line.

@@ -1,16 +1,21 @@
 /*
  * ServerFixture is shared by the "server" collection. It reloads the database from the SQL script,
- * starts the LDAP directory, launches the server and waits for its start line on standard output.
- * Dispose stops the server with a line on its input, then kills the directory by its pid file.
+ * starts the LDAP directory, launches the server and waits up to a minute for its start line on
+ * standard output, which it goes on reading until the server exits.
+ * Dispose stops the server with a line on its input, then kills the directory by its pid file. A
+ * server that does not start or stop in time is killed, and the directory with it.
  * Service opens a new unsecured WS-HTTP channel on each call. The login tests send the caller's
  * RSA public key and decrypt the returned session key with it; the reference tests check the
  * seeded rows.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.ServiceModel;
+using System.Text;
+using System.Threading;
 using SydaRix;
 using SydaRix.OTCData;
 using Xunit;
@@ -23,7 +28,16 @@
     /// The repository root, two levels above the PKI folder.
     /// </summary>
     public static readonly string Root = Path.GetFullPath(Path.Combine(Pki.Dir, "..", ".."));
+    // Milliseconds the server has to print its start line, and to exit once told to.
+    const int StartTimeout = 60000;
+    const int StopTimeout = 10000;
+    const string StopDirectory = "-c \"kill $(cat stubs/pki/ldap/slapd.pid)\"";
     readonly Process server;
+    // What the server has printed so far; locked on use, since the lines arrive on another thread.
+    readonly StringBuilder printed = new StringBuilder();
+    // Set when the start line or the end of the output is seen; started tells which.
+    readonly ManualResetEventSlim settled = new ManualResetEventSlim();
+    bool started;
 
     public ServerFixture()
     {
@@ -35,12 +49,41 @@
         // built in the same configuration is started.
         string cfg = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.Name;
         string dir = Path.Combine(Root, "001_SydaRix", "bin", cfg, "net48");
-        server = Process.Start(new ProcessStartInfo("mono", "SydaRix.exe") { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = true });
-        string line;
-        // Reads until a line begins with "SydaRix started"; reaching the end of the stream first
-        // means the process exited.
-        while ((line = server.StandardOutput.ReadLine()) != null && !line.StartsWith("SydaRix started")) { }
-        if (line == null) throw new InvalidOperationException("SydaRix.exe did not start");
+        try
+        {
+            server = Process.Start(new ProcessStartInfo("mono", "SydaRix.exe") { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = true });
+            server.OutputDataReceived += OnOutput;
+            server.BeginOutputReadLine();
+            if (!settled.Wait(StartTimeout)) throw new InvalidOperationException("SydaRix.exe printed no start line in time" + Printed());
+            // Reaching the end of the output without a start line means the process exited.
+            if (!started) throw new InvalidOperationException("SydaRix.exe did not start" + Printed());
+        }
+        catch
+        {
+            // xunit does not dispose a fixture whose constructor threw, so the processes are
+            // stopped here.
+            Abandon();
+            throw;
+        }
+    }
+
+    /// <summary>keeps each line the server prints; it is called until the output ends, so the server never blocks on
+    /// a full pipe</summary>
+    void OnOutput(object sender, DataReceivedEventArgs e)
+    {
+        if (e.Data != null)
+        {
+            lock (printed) printed.AppendLine(e.Data);
+            if (e.Data.StartsWith("SydaRix started")) started = true;
+        }
+        // A null line is the end of the output.
+        if (started || e.Data == null) settled.Set();
+    }
+
+    /// <summary>the server's output so far, as the tail of a failure message</summary>
+    string Printed()
+    {
+        lock (printed) return printed.Length == 0 ? "; it printed nothing" : "; it printed:" + Environment.NewLine + printed;
     }
 
     public static void Run(string file, string args)
@@ -50,6 +93,26 @@
             p.WaitForExit();
             if (p.ExitCode != 0) throw new InvalidOperationException(file + " " + args + " failed");
         }
+    }
+
+    /// <summary>kills the server and the directory after a failure; errors met here are swallowed, so that the
+    /// failure itself is the one reported</summary>
+    void Abandon()
+    {
+        try
+        {
+            if (server != null && !server.HasExited)
+            {
+                server.Kill();
+                server.WaitForExit(StopTimeout);
+            }
+        }
+        // The process may exit by itself between the check and the kill.
+        catch (InvalidOperationException) { }
+        catch (Win32Exception) { }
+        try { Run("bash", StopDirectory); }
+        // Run throws when there is no directory to kill.
+        catch (InvalidOperationException) { }
     }
 
     /// <summary>a client channel as SolveTo opens it</summary>
@@ -65,10 +128,19 @@
 
     public void Dispose()
     {
-        server.StandardInput.WriteLine();
-        // The server has 10 s to exit after the line is written.
-        Assert.True(server.WaitForExit(10000), "SydaRix.exe did not stop");
-        Run("bash", "-c \"kill $(cat stubs/pki/ldap/slapd.pid)\"");
+        bool stopped = false;
+        try
+        {
+            server.StandardInput.WriteLine();
+            // The server has 10 s to exit after the line is written.
+            stopped = server.WaitForExit(StopTimeout);
+        }
+        finally
+        {
+            if (!stopped) Abandon();
+        }
+        Assert.True(stopped, "SydaRix.exe did not stop" + Printed());
+        Run("bash", StopDirectory);
     }
 }
 
